When several of the four yield formulas of a manufacturing order cannot be calculated, pressing the button reports only the first one. The user repairs it, presses again and meets the next error, up to four times. One press should report every formula that fails, in the order main yield, item, coproduct, scrap. A rejected press should also leave all four stored yields as they were, whereas today the yields that precede the failing one are already overwritten. With a single failing formula the message text must stay as it is, and formula texts are still stored before the calculation.

The present code makes one call that returns a result with four items, and then handles these items one after the other. For `Item1` it tests `IsNumberValue`, throws an `Exception` with the translated "FormulaCalculationError" text if the test fails, and otherwise writes `NumberValue` into `U_ActualYield`. The same pair of steps follows for `U_ItemYield`, `U_CoproductYield` and `U_ScrapYield`.

Because every check throws on its own, the first non-numeric result hides all later ones. Nothing technical requires this. All four results come out of the same call, so the state of `Item2`, `Item3` and `Item4` is already available when the check of `Item1` fails. The user is simply not told about it and has to find the remaining errors by pressing again.

The interleaving has a second effect. A yield is written as soon as its own check passes, before the later checks run. If the coproduct formula fails, `U_ActualYield` and `U_ItemYield` on the UDO already hold new numbers, while `U_CoproductYield` and `U_ScrapYield` still hold earlier ones. That is a mixture that belongs to no single set of formulas, and it sits on an object that is kept for the form between presses.

Both effects have the same cause, which is that checking and storing happen in one pass. I therefore separate them. First all four results are checked and a message is collected for each one that is not a number. If the list of messages is not empty, one exception is thrown with all of them. Only after that are the four yields written, so either all of them change or none does.

Take a main result of 95, an item result that is not a number, a coproduct result of 3 and a scrap result that is not a number either. Under the present lines `U_ActualYield` becomes 95, and then the exception for `Item2` is thrown with the item label and the text of that result. The scrap error is never mentioned. Under the new lines the exception carries the item message, then "; ", then the scrap message, and `U_ActualYield` keeps whatever value it had before the press.

Now take a case where only the coproduct result fails. The present lines throw one message with the coproduct label and the text of `Item3`. The new lines collect exactly one message, built from the same translation key and the same two arguments, and `string.Join` on a list with one element returns that element unchanged. The user reads the same text as today. The only difference is that `U_ActualYield` and `U_ItemYield` are no longer overwritten on the way.

When all four results are numbers, for example 95, 90, 3 and 2, the list stays empty, nothing is thrown, and the same four fields receive the same four values in the same order. The successful path therefore gives the same yields as before.

Building the message is the part that would otherwise be repeated four times, so I move it into a small private method, `AddFormulaError`. It takes the translation key of the label rather than the label itself, which means that a label is translated only when its formula has failed. For the main yield the key is null and the label is the empty string, exactly the argument that the present code passes. I keep the `IsNumberValue` tests at the call site, so `TextValue` is still read only for a result that is not a number.

The method takes the text as `object`, because its only use is as an element of the `object[]` that `GetTranslatedMessage` receives. That also avoids spelling out the type of the result items, which the present lines leave to `var`. A method that took the whole result item would need that type, and it would gain nothing, since one property is all that has to be passed on.

Another way would be to show each error separately as it is found and throw at the end. I decide against it, because several messages in a row would either interrupt the user repeatedly or overwrite one another, depending on how they are displayed. One exception also keeps the present contract with the surrounding code: a failed calculation still surfaces as a single plain `Exception` whose message is the text for the user, so the handling around it needs no adjustment.

For the separator I choose "; " and not a line break. The message is probably shown in the status bar or in a message box, and a single line reads correctly in both. The text can now be up to four times as long as before, so it still has to be checked that the display does not cut it off. Keeping the fixed order, with the main yield first, means that the start of the text is the most useful part even if that happens. The separator is a named constant, so it is easy to adjust.

There is an edge case in the formulas themselves. The call passes a field name such as "U_CoproductYield" next to each formula, so one formula can probably refer to the result of another. A broken main formula may then make a dependent formula fail as well, and the user sees both messages. I accept this, because the main yield is listed first and is the natural place to start. It also still has to be checked that `Item2` to `Item4` are always filled when `Item1` is not a number, since the new code reads them in that case.

I leave the storing of the formula texts where it is. `U_YieldFormula`, `U_ItemFormula` and `U_ScrapFormula` are assigned before the calculation, and the calculation may possibly read them from the UDO, so moving the assignments would be a risk that this need does not justify. The consequence is that a rejected press leaves the new formula texts on the UDO next to the earlier yields. The comment there should say so, and the summary at the top of the file should describe the combined message. `List<string>` also needs the `System.Collections.Generic` namespace.

A test should pin down four things. Two failing formulas must give one exception that contains both messages in the fixed order. One failing formula must give exactly the text of its single message, without a separator. After any failure, all four yield fields must hold the values from before the press, and the most telling case is a failure in `Item4` only, because three yields are overwritten there today. Finally, four numeric results must be stored in their four fields.

@@ -2,12 +2,14 @@
  * Handles events on the form type named in the EnableEvent attribute. When item "1" is pressed
  * outside OK mode, it copies four formula texts from the form's user data sources into the UDO
  * stored for the form, computes four yields from them for manufacturing-order UDOs, and loads the
- * UDO into the parent form named by the "FatherUID" data source. Double-clicks on items whose UID
- * ends in "Formula" are cancelled. Closing the form clears the parent's "ChildForm" data source. A
- * UDO must already be stored with FormDataHolder under the key "UDO" for this form before the
- * press.
+ * UDO into the parent form named by the "FatherUID" data source. If any of the formulas cannot be
+ * calculated, one message reports all the failing ones, no yield is stored and the press is
+ * cancelled. Double-clicks on items whose UID ends in "Formula" are cancelled. Closing the form
+ * clears the parent's "ChildForm" data source. A UDO must already be stored with FormDataHolder
+ * under the key "UDO" for this form before the press.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,9 @@
 
 [EnableEvent("DORBEFEN_ACTYFrm")]
 public class ActualYieldFormulaEventHandler : ApplicationItemEvent {
+    // Stands between the messages when more than one formula fails. It keeps the text on one line.
+    private const string FormulaErrorSeparator = "; ";
+
     public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent) {
         try {
             // Only a press of item "1" is processed; presses on other items bubble through
@@ -40,7 +45,9 @@
                         var sFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
                         // The formula texts are stored on the UDO whatever its code, so they reach
-                        // the parent form even when no yields are computed.
+                        // the parent form even when no yields are computed. They are stored before
+                        // the calculation, so after a rejected press the UDO holds the new texts
+                        // together with the earlier yields.
                         udo.FieldDictionary["U_YieldFormula"].Value = formula;
                         udo.FieldDictionary["U_ItemFormula"].Value = iformula;
                         udo.FieldDictionary["U_ScrapFormula"].Value = sFormula;
@@ -59,36 +66,37 @@
                                         cFormula, "U_CoproductYield", sFormula,
                                         "U_ScrapYield");
 
-                                // Results are checked in order, and the first non-numeric one
-                                // stops the handler. The message receives a translated label for
-                                // the failing formula (empty for the main yield) plus the result's
-                                // text.
+                                // All four results are checked before any yield is stored, so the
+                                // user sees every failing formula after one press. The messages
+                                // keep the order main yield, item, coproduct, scrap.
+                                var errors = new List<string>();
+
                                 if (!result.Item1.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError",
-                                        new object[] { "", result.Item1.TextValue }));
-
-                                udo.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
-
+                                    AddFormulaError(errors, null, result.Item1.TextValue);
 
                                 if (!result.Item2.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError",
-                                        new object[] { Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"),
-                                        result.Item2.TextValue }));
-
-                                udo.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
+                                    AddFormulaError(errors, "DORBEFEN_GANTTChartItems",
+                                        result.Item2.TextValue);
 
                                 if (!result.Item3.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError",
-                                        new object[] { Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"),
-                                        result.Item3.TextValue }));
-
-                                udo.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
+                                    AddFormulaError(errors,
+                                        "CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct",
+                                        result.Item3.TextValue);
 
                                 if (!result.Item4.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError",
-                                        new object[] { Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"),
-                                        result.Item4.TextValue }));
+                                    AddFormulaError(errors,
+                                        "CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap",
+                                        result.Item4.TextValue);
 
+                                // A single failure gives just its own message, without a separator.
+                                if (errors.Count > 0)
+                                    throw new Exception(string.Join(FormulaErrorSeparator, errors));
+
+                                // Every result is a number here, so the yields change together or
+                                // not at all.
+                                udo.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
+                                udo.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
+                                udo.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
                                 udo.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
 
 
@@ -122,6 +130,15 @@
         } catch (Exception ex) {
             throw;
         }
+    }
+
+    // Adds the message for one formula whose result is not a number. labelKey is the translation
+    // key of the label that names the formula. It is null for the main yield, whose label is empty.
+    private static void AddFormulaError(List<string> errors, string labelKey, object textValue) {
+        var label = labelKey == null ? "" : Translation.GetTranslatedMessage(labelKey);
+
+        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError",
+            new object[] { label, textValue }));
     }
 
     public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent) {
